Dragging a branch node can leave the node stuck in a "dragging" state. If the mouse capture is lost during a drag, for example by switching windows, a dialog appearing, or the button being released somewhere the node never hears about, the node keeps following the pointer whenever it passes over it, even with no button held. Its stored coordinates also never catch up with where it is drawn. A drag that is interrupted should end cleanly, and the saved position should match the position shown on the canvas.

A drag currently starts in BranchNodeControl_MouseLeftButtonDown. It sets isDragging to true, remembers the pointer offset inside the control, and calls CaptureMouse. BranchNodeControl_MouseMove then moves the control on its parent Canvas for as long as isDragging is true. Only BranchNodeControl_MouseLeftButtonUp clears the flag, releases capture and writes Branch.X and Branch.Y. Nothing else can end the drag.

That is the weakness. Mouse capture is not guaranteed to last until the button comes up. WPF takes it away when the window is deactivated, when a modal dialog opens, or when another element captures the mouse. When that happens the button-up may be delivered elsewhere or not at all. isDragging then stays true. Because MouseMove still reaches the control whenever the pointer is over it, the node keeps jumping to follow the pointer with no button held. Meanwhile Branch.X and Branch.Y still hold the coordinates from before the drag. Any later save or redraw that reads the model disagrees with what the user sees.

A concrete case: a node is dragged so that MouseMove puts its top-left at (290, 195), and Branch.X is 100. The user switches windows before releasing. Today capture is lost silently, isDragging remains true, and Branch.X stays 100 while the control sits at 290. The next time the pointer crosses the node, the node moves with it. After the change, losing capture ends the drag at once. Branch.X becomes 290 and Branch.Y 195, PositionChanged is raised so connections are redrawn, and passing the pointer over the node no longer moves it.

I see two ways to end an interrupted drag. One is to snap the control back to the stored Branch.X and Branch.Y and treat it as a cancel. The other is to accept the position where the control was last drawn. I choose to accept it. The user already sees the node there, MouseMove has raised PositionChanged for that spot so the lines already point there, and reverting would make the node jump after something as ordinary as a window switch. So the interrupted drag commits Canvas.GetLeft and Canvas.GetTop into Branch and notifies subscribers, just as the normal release does.

I put the ending logic in one private method that clears isDragging, releases capture if the control still holds it, and commits the current canvas position. I call it from two places. The first is a LostMouseCapture handler subscribed in the constructor next to the other mouse handlers. The second is a guard at the top of MouseMove: when a drag is in progress but e.LeftButton is no longer pressed, the button went up without us seeing it, so the drag ends there instead of following the pointer. I keep the release path in MouseLeftButtonUp as it is. It places the control using the release point, which stays correct for the normal case, and its existing order works with the new handler. It clears isDragging before calling ReleaseMouseCapture. That call raises LostMouseCapture synchronously, and the new handler returns immediately because the flag is already false, so a normal release still commits only once and raises PositionChanged once.

The shared method uses the same ordering trick. It sets isDragging to false before calling ReleaseMouseCapture, so the LostMouseCapture that the release triggers is a no-op rather than a second commit.

There is a related hole at the start of a drag. CaptureMouse returns false when capture is refused, for instance if the element cannot take input at that moment. The flag is still left set, so the control would track the pointer without capture, which is the same stuck state reached another way. I check the return value and clear isDragging when capture fails. The double-click branch is untouched: with ClickCount of 2 only DoubleClick is raised, and no drag begins.

Edge cases: Canvas.GetLeft and Canvas.GetTop return NaN when no position was ever set on the control. Writing NaN into Branch would corrupt the stored layout, so in that case the method skips the commit and the notification. In practice a drag that has seen at least one MouseMove over a Canvas has already set both values, and nodes are probably placed on the canvas with explicit coordinates when created. If the parent is not a Canvas, nothing is written, which matches how the existing handlers behave. The right-click, title and status-icon code is unaffected.

The summary on MouseLeftButtonUp currently says Branch.X and Branch.Y are written only on release of a drag. That becomes false, because an interrupted drag now also writes them. I reword it to say the position is written when a drag ends, by release or by interruption, and that MouseMove still moves only the control. The comment about mouse capture in MouseLeftButtonDown gets a line explaining why a refused capture starts no drag.

Callers see no new API. BranchTreeWindow's PositionChanged subscriber may fire in one extra situation: an interrupted drag with a valid position. That is exactly what it needs in order to redraw lines against the committed position. A test should pin down three things. First, after a drag to a position, raising LostMouseCapture copies that canvas position into Branch and raises PositionChanged exactly once. Second, a later MouseMove with the button up does not move the control. Third, a normal button-up still raises PositionChanged once, not twice.

@@ -78,6 +78,7 @@
             this.MouseLeftButtonUp += BranchNodeControl_MouseLeftButtonUp;
             this.MouseMove += BranchNodeControl_MouseMove;
             this.MouseRightButtonDown += BranchNodeControl_MouseRightButtonDown;
+            this.LostMouseCapture += BranchNodeControl_LostMouseCapture;
             UpdateStatusIcon();
         }
 
@@ -99,14 +100,17 @@
                 // put its corner under the cursor.
                 mouseOffset = e.GetPosition(this);
                 // Mouse capture keeps MouseMove and MouseLeftButtonUp arriving after the pointer
-                // leaves the control.
-                CaptureMouse();
-            }
-        }
-
-        /// <summary>
-        /// Branch.X and Branch.Y are written only on release of a drag begun on this control;
-        /// during MouseMove only the control moves.
+                // leaves the control. If capture is refused, no drag is started; otherwise the
+                // control would follow the pointer without ever hearing the button come up.
+                if (!CaptureMouse())
+                    isDragging = false;
+            }
+        }
+
+        /// <summary>
+        /// Branch.X and Branch.Y are written only when a drag begun on this control ends: on
+        /// release of the button here, or when the drag is cut short (see
+        /// BranchNodeControl_LostMouseCapture); during MouseMove only the control moves.
         /// </summary>
         private void BranchNodeControl_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -140,6 +144,14 @@
             if (!isDragging)
                 return;
 
+            // The button may have been released where this control never heard of it;
+            // end the drag at the last drawn position instead of following the pointer.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                FinishDragAtCurrentPosition();
+                return;
+            }
+
             if (Parent is Canvas canvas)
             {
                 var mousePos = e.GetPosition(canvas);
@@ -155,6 +167,42 @@
         }
 
         /// <summary>
+        /// Capture can be taken away mid-drag (window deactivated, a dialog opened, another
+        /// element capturing). The drag ends there, keeping the control where it was last drawn.
+        /// </summary>
+        private void BranchNodeControl_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (isDragging)
+                FinishDragAtCurrentPosition();
+        }
+
+        /// <summary>
+        /// Ends a drag that did not finish with a button release here: the position the control
+        /// was last moved to is written to Branch and subscribers are told it changed.
+        /// </summary>
+        private void FinishDragAtCurrentPosition()
+        {
+            // Cleared before releasing capture so the LostMouseCapture it raises does nothing.
+            isDragging = false;
+            if (IsMouseCaptured)
+                ReleaseMouseCapture();
+
+            if (Parent is Canvas)
+            {
+                double left = Canvas.GetLeft(this);
+                double top = Canvas.GetTop(this);
+                if (double.IsNaN(left) || double.IsNaN(top))
+                    return;
+
+                Branch.X = left;
+                Branch.Y = top;
+
+                // Сообщаем, что позиция изменилась
+                PositionChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Only notifies subscribers; no menu is opened here.
         /// </summary>
         private void BranchNodeControl_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
